The 43-point layout always moves its enemies into place as one block: every child of the shared container sets off at the same moment. Level designers need a per-object inspector setting that makes the children leave one after another, so the arrangement can build up gradually. Objects that leave it alone must behave as today, and a layout switched off partway must not keep pulling enemies afterwards.

OnEnable reads TIME from the EnemyLevel1_2 component and then calls DOMove on every child in the same frame, each with a duration of 2f+TIME. The only thing that varies between children is the target, waypoints[i]. Nothing in the class lets a designer spread the departures: TIME stretches every move equally, so a larger value gives a slower block, not a sequence. The need is for a start offset that depends on the child's index.

I want a serialized stagger in seconds, zero by default, applied through DOTween's SetDelay as i*stagger. Making the duration grow with the index would also spread the arrivals, but all children would still leave together and the later ones would crawl. A coroutine that waits between DOMove calls would work, yet DOTween already carries a delay on the tween, so the loop can stay as it is. Index order is the natural sequence because child i always targets entry i, so the shape fills in the order the table is written.

With TIME at 0.3, today child 0 and child 5 both start at once and arrive after 2.3 s. With stagger left at 0 the same DOMove call runs with no delay and no id, so both still arrive at 2.3 s. With stagger at 0.1, child 0 still arrives at 2.3 s, while child 5 waits 0.5 s and arrives at 2.8 s. Each move keeps its 2.3 s length; only the departure shifts. DOTween takes the start position when the delay runs out, so a child that drifts while waiting leaves from wherever it then is.

The delay brings one new hazard. The container is shared, so another arrangement probably takes over the same children once this one is switched off, and a move still waiting at that point would wake later and drag its enemy back. I therefore tag staggered tweens with this component as their id and kill that id in OnDisable. That also stops staggered moves already under way, leaving those children where they are, which I prefer to two layouts competing for them. Unstaggered moves get no id, so they still run to their end after a disable. Using an id also avoids keeping a list of tween references that may have finished and been recycled.

The Range attribute keeps the inspector value between 0 and 0.5, and the stagger>0f test treats anything else at or below zero as no stagger. The full arrangement now takes longer by the last child's delay, so whatever decides when to switch layouts still has to be checked against any value chosen. A play mode test should pin three things: at zero all children arrive together after 2f+TIME, at 0.1 child 5 has not moved before 0.5 s, and disabling the object before then leaves child 5 in place.

@@ -1,7 +1,8 @@
 /*
  * Tweens every child of a shared enemy container to the matching entry of a 43-point layout,
  * giving the set one fixed arrangement. Awake scales the table and finds the container. Each
- * OnEnable reads TIME from EnemyLevel1_2 on the parent's second child and starts the moves.
+ * OnEnable reads TIME from EnemyLevel1_2 on the parent's second child and starts the moves,
+ * all at once or one after another depending on stagger. OnDisable stops staggered moves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,13 @@
 public class Type32 : MonoBehaviour
 {
 	private float TIME;
+	/// <summary>
+	/// Seconds between the departures of neighbouring children, in child order. At 0 the whole set
+	/// leaves together.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,0.5f)]
+	private float stagger = 0f;
 	/// <summary>
 	/// Entry order matters: child i always targets entry i. A container with more than 43 children
 	/// would run past the table.
@@ -36,9 +44,21 @@
 		TIME=transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().TIME;
 		for(int i=0;i<group[0].transform.childCount;i++)
 		{
-			// All children start together and take 2 s plus TIME, for example 2.3 s when TIME is
-			// 0.3.
-			group[0].transform.GetChild(i).DOMove(waypoints[i],2f+TIME);
+			// Every move takes 2 s plus TIME, for example 2.3 s when TIME is 0.3. With a stagger,
+			// child i also waits i times that long before it leaves.
+			Tweener move=group[0].transform.GetChild(i).DOMove(waypoints[i],2f+TIME);
+			if(stagger>0f)
+			{
+				move.SetDelay(i*stagger).SetId(this);
+			}
 		}	
 	}
+	/// <summary>
+	/// A move still waiting for its turn would otherwise start after this layout is switched off.
+	/// Only staggered moves carry this id, so unstaggered ones run to their end.
+	/// </summary>
+	void OnDisable()
+	{
+		DOTween.Kill(this);
+	}
 }
